Exporting Outlook items to Word leaves a file behind every time. The route first saves the item as HTML into the application's temp directory, then converts that HTML to .doc, but the HTML is never removed. A full copy of the last exported message stays on disk after the export ends. The HTML is also written when the target .doc already exists, even though the conversion is then skipped.

Wanted: after an Outlook item is exported, no HTML copy remains in the temp directory. When the target already exists, nothing is written at all. EML and MSG exports stay as they are.

On the "Outlook" route, funToExportInDOC builds a fixed path, the temp directory plus "\TempFile.mhtml". It picks a Redemption type from the message class and calls SaveAs with olHTMLEmbeddedImages. Only then does it check `File.Exists(myFile)` before loading the HTML into an Aspose.Words document and saving it as Doc. Nothing ever deletes the temp file. Each export overwrites it, and the last item's content stays readable in the temp directory until something else clears it. The order of the steps also means that when the target exists, the item is still rendered to HTML just to be thrown away.

Two things are wanted. First, an existing target should short-circuit the route before any HTML is written. Second, the temp HTML should be removed once the conversion is over, whether it worked or threw. Everything in the method runs inside one try with a catch that logs and swallows. A cleanup placed at the end of the Outlook branch would be skipped whenever SaveAs or the Aspose.Words load throws. Those are exactly the cases where a half-written file is most likely to be left. So the deletion belongs in a finally block on the existing try.

For the finally to know what to delete, I declare a `tempHtmlPath` local before the try, initialised to null, and assign it right after `path` is built in the Outlook branch. The EML and MSG branches work entirely in a MemoryStream and never set it, so their behaviour is untouched. When the variable is null, the finally does nothing. I considered wrapping the Outlook branch in its own try/finally instead. That would re-indent the whole chain of message-class checks for no gain, and the outer try already has the right scope.

The early exit is a `File.Exists(myFile)` check at the top of the branch that returns. Returning from inside the try still runs the finally, but tempHtmlPath is still null at that point, so nothing happens there. I keep the later `if(!File.Exists(myFile))` guard. The target could appear while SaveAs is running, and "never overwrite on this route" should stay true. The comment above that guard currently says the temp HTML is still written when the target exists. That stops being true, so I reword it to explain why the check is repeated. The comment above `path` gets a sentence saying the name is remembered for deletion.

The deletion sits in its own inner try/catch. If it escaped, it would replace the outcome of the main try, which is the wrong thing to surface for a temp file. It checks File.Exists first, since SaveAs may have thrown before creating anything. On failure it writes to WriteLog in the same format the main catch uses. I leave out the WriteLogOuter call, because a leftover temp file is not something the outer report should show. Aspose.Words reads the HTML into memory when the Document is built, so by the time the finally runs it should probably hold no lock on the file. olHTMLEmbeddedImages probably puts the images inside the HTML itself, so there is no companion folder to remove. That still needs checking against a message with inline pictures.

Two examples. Take an RDOMail with class "IPM.Note" and target "C:\out\a.doc" that does not exist. Today a.doc is written and TempFile.mhtml remains in the temp directory. Afterwards a.doc is written and TempFile.mhtml is gone. Now take the same item with a.doc already present. Today TempFile.mhtml is rewritten with this item's HTML and a.doc is left alone. Afterwards the method returns at once, a.doc is left alone, and nothing is written to the temp directory.

The MSG calls elsewhere in the program pass three arguments and go through the MemoryStream branch. The signature does not change and that branch is not touched, so they compile and behave exactly as before. A test should cover four cases. An Outlook export to a new path leaves no TempFile.mhtml. An export to an existing path neither creates the temp file nor modifies the target. A forced failure in SaveAs still ends with no temp file and one log entry. An MSG export produces the same .doc as before.

@@ -23,6 +23,9 @@
       /// </summary>
       public void funToExportInDOC(dynamic item, string Type, string myFile)
         {
+            // Temp HTML written on the Outlook route; the finally block below removes it once
+            // the conversion is over, whether it succeeded or not.
+            string tempHtmlPath = null;
             try
             {
                 // Paths longer than 256 characters get the extended-length prefix so Windows file
@@ -102,9 +105,17 @@
                 }
                 else if (Type == "Outlook")
                 {
+                    // An existing target is never overwritten on this route, so there is nothing
+                    // to convert and no temp HTML needs to be written.
+                    if (File.Exists(myFile))
+                    {
+                        return;
+                    }
                     // Every call uses the same temp file name, so each Outlook item overwrites the
-                    // HTML left by the previous one.
+                    // HTML left by the previous one. The name is remembered so the file can be
+                    // deleted once the conversion is over.
                     string path = MainFormCustom.m_TempDirectory + "\\TempFile.mhtml";
+                    tempHtmlPath = path;
 
                     // The message class is matched by substring in this fixed order, and the first
                     // match decides which Redemption type the item is cast to before it is saved
@@ -176,8 +187,8 @@
                         myItem.SaveAs(path, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
 
                     }
-                    // If the target already exists, the temp HTML is still written but no document
-                    // is produced, so existing files are never overwritten on this route.
+                    // The target is checked again because it may have appeared while the HTML was
+                    // being written; existing files are never overwritten on this route.
                     if(!File.Exists(myFile))
                     {
                         Aspose.Words.Document doc = new Aspose.Words.Document(path);
@@ -202,6 +213,27 @@
                 }
 
             }
+            finally
+            {
+                // Remove the temp HTML of the Outlook route so no copy of the item's content is
+                // left in the temp directory. A failure here is logged but does not affect the
+                // document already written.
+                if (tempHtmlPath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempHtmlPath))
+                        {
+                            File.Delete(tempHtmlPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("" + DateTime.Now + "___" + ex.Message + "\n" + ex.StackTrace + "\n" +
+                            "______________________________________" + "\n" + "\n" + "\n");
+                    }
+                }
+            }
 
         }
     }
